Text saved as UTF-16 without a byte-order mark is treated as binary because of its zero bytes, so such files never match a text type. Recognise this content as text when it holds ordinary Latin characters, without starting to accept binary files that merely contain zeros.

IsText accepts content that opens with a byte-order mark, and otherwise demands that every byte is at least 0x20 or one of tab, newline, carriage return, form feed and escape. That second rule assumes one byte per character. In UTF-16 every Latin character carries a zero byte, so without a mark the first character already fails. The bytes 48 00 69 00, "Hi" in little-endian order, give false today, although the same text with FF FE in front gives true.

I keep the single-byte rule as it is, move it into a helper, and apply it to the meaningful half of each two-byte unit while the other half must be zero. Both byte orders need a try: 48 00 69 00 passes with the zeros at odd positions, 00 48 00 69 with the zeros at even ones. Simply tolerating zero bytes in the existing check would be shorter, but it would let through a lot of binary content, since padding and small integers are full of zeros.

Being strict has a price. One character above U+00FF, such as a typographic quote, still makes an unmarked file count as binary. I accept that, because a looser share-based rule needs a threshold I cannot justify from this code, and a wrong "text" verdict is worse than a missing one. An odd number of bytes is refused too, as it cannot be whole units; whether a long file can be sampled at an odd length still has to be checked. A lone 00 therefore stays binary, and empty content is turned away before any of this runs.

Tests should pin down both byte orders, a lone zero byte, and a unit such as 01 00, which must fail because 01 is a control character. The existing truncated GIF sample, 47 49 46 38 39 00, must still have no best match: 49 is not zero at position one, nor 47 at position zero, so neither order accepts it. The summary above IsText also has to mention the new case.

@@ -82,7 +82,10 @@
             return read == buffer.Length ? buffer : buffer.Take(read).ToArray();
         }
 
-        /// <summary>Text has a Unicode byte-order mark, or no control characters other than white space.</summary>
+        /// <summary>
+        /// Text has a Unicode byte-order mark, or no control characters other than white space and escape,
+        /// whether read as single bytes or as UTF-16 without a mark.
+        /// </summary>
         private static bool IsText(byte[] content)
         {
             if (content.Length == 0)
@@ -90,7 +93,22 @@
             if (content.Length >= 2 && (content[0] == 0xFF && content[1] == 0xFE || content[0] == 0xFE && content[1] == 0xFF)
                 || content.Length >= 3 && content[0] == 0xEF && content[1] == 0xBB && content[2] == 0xBF)
                 return true;
-            return content.All(b => b >= 0x20 || b == '\t' || b == '\n' || b == '\r' || b == '\f' || b == 0x1B);
+            return content.All(IsTextByte) || IsUnmarkedUtf16(content, 0) || IsUnmarkedUtf16(content, 1);
+        }
+
+        /// <summary>
+        /// Whether every two-byte unit has a zero at position highByte (0 or 1) and a text byte at the other.
+        /// Only characters up to U+00FF pass, so that binary content with many zeros is not taken for text.
+        /// </summary>
+        private static bool IsUnmarkedUtf16(byte[] content, int highByte)
+        {
+            return content.Length % 2 == 0
+                && content.Select((b, i) => i % 2 == highByte ? b == 0 : IsTextByte(b)).All(e => e);
+        }
+
+        private static bool IsTextByte(byte b)
+        {
+            return b >= 0x20 || b == '\t' || b == '\n' || b == '\r' || b == '\f' || b == 0x1B;
         }
     }
 }
